A CSV export to a file empties the destination as soon as it starts. If the user cancels, or the export fails partway, the previous good file is gone and a truncated one sits under its name, looking like a finished export. The destination should change only once every requested entry has been written; otherwise it should stay as it was. A destination that cannot be written or replaced must still be reported before any entry is exported. The exporter should always close a file it opened itself, and running the same export again should work. Exports to a caller's own writer must behave as they do today.

When `DoJob` has no writer, it opens `config.File` with `new StreamWriter( config.File, false, config.Encoding )`. The `false` means the file is not appended to, so whatever was there is truncated at that moment, before the field exporters are built and before a single entry is read. From then on the old content is unrecoverable, whatever happens to the job.

Two ordinary events then leave a bad file behind. The entry loop stops when `JobInfo.IsCancelled` becomes true, after which the code flushes and closes as if it were done. An exception from `BuildFieldExporters`, `GetItemEntry` or `ExportRow` goes through the inner `finally`, which also just closes the writer. In both cases the result is a well-formed but shorter CSV, and nothing in it tells the reader that rows are missing.

Take a destination `D:\Out\Glossary.csv` that holds 500 rows from an earlier export, and a new export of 800 entries, none of them null, with the header switched on, cancelled after 300 entries. Under the present lines the file ends up with a header and 300 rows, and the 500 old rows are lost. Under the new lines the 300 rows go to a temporary file that is deleted, and `Glossary.csv` still holds its 500 rows. If the export is not cancelled, the destination holds the header and all 800 rows, the same text as today.

The approach is to write to a temporary file in the destination's own directory and swap it in only after the writer has closed successfully. Using the same directory matters, because the last step is then a rename within one volume rather than a copy that can fail halfway. Building the whole text in memory first would also protect the old file from a cancel, but it would hold a complete termbase export in memory and would still have to overwrite the destination in a step that a full disk could interrupt. Copying the old file aside and restoring it on failure is weaker too, since a killed process would leave the truncated file in place.

The swap has two cases. If the destination exists I use `File.Replace` without a backup name, which keeps the existing file's identity and permissions better than deleting it and moving the new one in. I ask it to ignore metadata merge errors, because failing to carry over an attribute is no reason to throw away a finished export. If the destination does not exist, `File.Move` is enough. Network shares on unusual file systems are the one place where I would still check `File.Replace` by hand.

Writing elsewhere first has a cost that I need to pay back. Today a destination that is read-only, locked by a spreadsheet program or badly named fails when the `StreamWriter` is constructed, before any entry is exported. With a temporary file of a different name, the same problem would surface only at the swap, after a possibly long run. So I open the destination itself first with `FileMode.OpenOrCreate`, which never truncates, and close it again. If the file did not exist, the empty one this creates is deleted at once.

I open that check with `FileShare.None`. It is slightly stricter than today, because a program that is reading the file while allowing others to write would not block the present code. Such a reader would usually block the replacement, though, unless it also allows deletion, so refusing at the start is better than refusing at the end. Opening the real path also covers invalid characters and a path that is really a directory, without separate checks for each.

Whether the export is complete cannot be decided from `JobInfo.IsCancelled` after the loop. A user can press cancel just after the last row is written, and then the file is whole. I therefore move the cancellation test from the loop condition to the top of the loop body, where reaching it means that there is still an entry to write. With 12 entries, a cancel seen before entry 11 gives an incomplete result, while a cancel that arrives after entry 11 has been handled gives a complete one. The number of rows written for a given cancel is the same as before.

A writer passed in by the caller has to stay outside all this. The caller owns that stream, there is no destination to protect, and rows already written cannot be taken back. That path keeps its present behaviour: the same lines, a flush even after cancelling, and a close in `finally` unless `DontCloseWriter` is set. I split the two cases into separate methods that share one routine for the header and rows, so the text cannot drift apart between them.

`DontCloseWriter` needs a decision for the file path. At present, if it is set and no writer was supplied, the `StreamWriter` that `DoJob` opened stays open in the `sw` field and nothing in `DoJob` closes it. The option makes sense only for a writer that someone else owns, and an open temporary file could not be swapped in anyway. The file path therefore always closes its writer.

The `sw` field causes another problem. `DoJob` stores its own writer there and closes it, but never resets the field. A second `DoJob` on the same exporter finds `sw` non-null, skips opening the file and writes to a closed writer, which throws `ObjectDisposedException`. Keeping the file's writer in a local variable fixes this, because a non-null `sw` then always means a supplied writer.

`itemCount` has a similar leftover. `DoJob` overwrites the -1 sentinel with the handler's count, so a second run on a termbase that has grown from 12 to 15 entries would stop after 12. I resolve the sentinel into a local at the start of each run, and the second run then covers 15. Explicit ranges are unaffected: start 10 and count 5 with 12 entries still write entries 10 and 11. I leave the progress counters alone, since the maximum is the full item count and callers exporting several ranges probably rely on the counters adding up.

The exporter is normally set up through `SetExportConfig` with only a configuration, both for a fresh export and for one rebuilt from saved state, so the file path is the common one. The object that `createJobState` fills carries the termbase and the configuration but no entry position, so a resumed job probably starts from the beginning. That means the partial rows have no value for resuming and can be discarded. Whether anything opens the destination after a cancelled first export, when there is now no file at all, still has to be checked.

Tests should cover cancelling with and without an existing destination, an entry that throws partway, a cancel after the last entry, a locked destination that fails before the handler is asked for any entry, and two consecutive runs of one exporter. Each should also assert that no temporary file remains in the directory. For a supplied writer, the tests should pin down that cancelled output is still flushed and that `DontCloseWriter` still decides whether it is closed. Deleting the temporary file is best effort, so that a failure there never hides the exception that stopped the export.

@@ -5,7 +5,9 @@
  * language the handler reports, and its term template once per term slot, so header and row arrays
  * line up by index. Each line then passes through ConstructLine, which flattens line breaks and
  * quotes fields that hold the delimiter. termCounts must be filled from the handler before
- * BuildFieldExporters runs, because the options expansion reads it.
+ * BuildFieldExporters runs, because the options expansion reads it. An export to a file is written
+ * to a temporary file beside the target, which takes the target's place only when every requested
+ * entry has been written; a cancelled or failed export leaves the target as it was.
  */
 using TBEntryEx = RentaZo.Termbase.Common.TBEntry;
 using System;
@@ -38,12 +40,16 @@
 		protected Dictionary<string, int> termCounts = null;
 		protected TBGlobalInfo tbGlobalInfo = null;
 		protected CSVExportConfiguration config = null;
+		/// <summary>
+		/// The writer supplied for the output. Null makes DoJob produce config.File itself; the
+		/// writer it opens for that is never stored here, so the job can be run again.
+		/// </summary>
 		protected System.IO.StreamWriter sw = null;
 		protected bool writeHeader = false;
 		protected int startItemPos = 0;
 		/// <summary>
-		/// -1 means every entry from startItemPos onward; DoJob replaces it with the handler's item
-		/// count.
+		/// -1 means every entry from startItemPos onward. It is resolved against the handler's item
+		/// count on each run, and the field keeps the -1.
 		/// </summary>
 		protected int itemCount = -1;
 
@@ -87,8 +93,8 @@
 		}
 
 		/// <summary>
-		/// Resets the range to the whole termbase. A null writer makes DoJob open config.File
-		/// itself.
+		/// Resets the range to the whole termbase. A null writer makes DoJob write config.File
+		/// itself, replacing an existing file only when the export is complete.
 		/// </summary>
 		public void SetExportConfig( CSVExportConfiguration config, StreamWriter sw )
 		{
@@ -100,6 +106,10 @@
 			this.itemCount = -1;
 		}
 
+		/// <summary>
+		/// Exports one range of entries. Rows already written to a supplied writer stay there when
+		/// the job is cancelled; only config.File is protected against incomplete output.
+		/// </summary>
 		public void ExportToStream( CSVExportConfiguration config, StreamWriter sw,
 			bool writeHeader, int startItemPos, int itemCount )
 		{
@@ -127,56 +137,15 @@
 			handler.ReturnImages = true;
 			termCounts = handler.MaximumTermCounts;
 
-			// With the -1 sentinel the range becomes all entries.
-			if( itemCount == -1 )
-				itemCount = handler.ItemCount;
-
 			// The progress maximum is the full item count, not the size of the requested range.
 			JobInfo.MaxProgress = JobInfo.MaxGlobalProgress = handler.ItemCount;
 
 			try
 			{
 				if( sw == null )
-				{
-					sw = new StreamWriter( config.File, false, config.Encoding );
-				}
-
-				try
-				{
-					CSVFieldExporter[] fieldExporters = BuildFieldExporters( this.config.EntryOptions );
-
-					if( config.WriteHeader )
-					{
-						string[] headers = ExportHeaders( fieldExporters );
-						sw.WriteLine( ConstructLine( headers, config.Delimiter ) );
-					}
-
-					// Example: startItemPos 10, itemCount 5 and 12 items in the handler write
-					// entries 10 and 11 only. Cancelling stops the loop at the next check. A null
-					// entry writes no row but still advances progress.
-					for( int j = this.startItemPos; j < this.startItemPos + this.itemCount && j < this.handler.ItemCount && !JobInfo.IsCancelled; j++ )
-					{
-						TBEntryEx entry = handler.GetItemEntry( j );
-
-						if( entry != null )
-						{
-							string[] row = ExportRow( entry, fieldExporters );
-							sw.WriteLine( ConstructLine( row, config.Delimiter ) );
-						}
-
-						JobInfo.CurrentProgress++;
-						JobInfo.CurrentGlobalProgress++;
-					}
-
-					sw.Flush();
-				}
-				finally
-				{
-					// With DontCloseWriter set, a writer passed in by the caller stays open, so it
-					// can be written to again.
-					if( !config.DontCloseWriter )
-						sw.Close();
-				}
+					ExportToTargetFile();
+				else
+					ExportToSuppliedWriter();
 			}
 			finally
 			{
@@ -189,6 +158,139 @@
 				// its own.
 				handler = null;
 			}
+		}
+
+		private void ExportToSuppliedWriter()
+		{
+			try
+			{
+				WriteLines( sw );
+			}
+			finally
+			{
+				// With DontCloseWriter set, a writer passed in by the caller stays open, so it
+				// can be written to again.
+				if( !config.DontCloseWriter )
+					sw.Close();
+			}
+		}
+
+		/// <summary>
+		/// Exports to a temporary file in the directory of config.File and puts it in the place of
+		/// config.File when all requested entries are written. Otherwise config.File is not
+		/// changed.
+		/// </summary>
+		private void ExportToTargetFile()
+		{
+			string targetFile = System.IO.Path.GetFullPath( config.File );
+			CheckTargetFile( targetFile );
+
+			// The same directory keeps the final step a rename within one volume.
+			string partialFile = System.IO.Path.Combine(
+				System.IO.Path.GetDirectoryName( targetFile ),
+				System.IO.Path.GetRandomFileName() + ".tmp" );
+
+			try
+			{
+				bool completed;
+				using( StreamWriter writer = new StreamWriter( partialFile, false, config.Encoding ) )
+				{
+					completed = WriteLines( writer );
+				}
+
+				// The writer is closed by now, so all the text is in the temporary file.
+				if( completed )
+					MoveToTarget( partialFile, targetFile );
+			}
+			finally
+			{
+				// After a successful move there is nothing left to delete under this name.
+				DeletePartialFile( partialFile );
+			}
+		}
+
+		/// <summary>
+		/// Throws when the target can't be written, so that a locked, read-only or badly named file
+		/// is reported before the export starts and not at its end.
+		/// </summary>
+		private static void CheckTargetFile( string targetFile )
+		{
+			bool existed = System.IO.File.Exists( targetFile );
+
+			// OpenOrCreate leaves the existing content alone. FileShare.None also refuses a file
+			// that is open for reading elsewhere, since that would block the replacement later.
+			using( new System.IO.FileStream( targetFile, System.IO.FileMode.OpenOrCreate,
+				System.IO.FileAccess.Write, System.IO.FileShare.None ) )
+			{
+			}
+
+			if( !existed )
+				System.IO.File.Delete( targetFile );
+		}
+
+		private static void MoveToTarget( string partialFile, string targetFile )
+		{
+			// Replace requires an existing target, Move requires that there is none.
+			if( System.IO.File.Exists( targetFile ) )
+				System.IO.File.Replace( partialFile, targetFile, null, true );
+			else
+				System.IO.File.Move( partialFile, targetFile );
+		}
+
+		private static void DeletePartialFile( string partialFile )
+		{
+			// A failure here must not hide the exception that stopped the export.
+			try
+			{
+				System.IO.File.Delete( partialFile );
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Writes the header, if configured, and the requested entries, then flushes the writer.
+		/// Returns false when cancelling left requested entries unwritten.
+		/// </summary>
+		private bool WriteLines( StreamWriter writer )
+		{
+			CSVFieldExporter[] fieldExporters = BuildFieldExporters( this.config.EntryOptions );
+
+			if( config.WriteHeader )
+			{
+				string[] headers = ExportHeaders( fieldExporters );
+				writer.WriteLine( ConstructLine( headers, config.Delimiter ) );
+			}
+
+			// With the -1 sentinel the range becomes all entries.
+			int count = this.itemCount == -1 ? this.handler.ItemCount : this.itemCount;
+			bool completed = true;
+
+			// Example: startItemPos 10, itemCount 5 and 12 items in the handler write entries 10
+			// and 11 only. A null entry writes no row but still advances progress.
+			for( int j = this.startItemPos; j < this.startItemPos + count && j < this.handler.ItemCount; j++ )
+			{
+				// Checked only while an entry is still due, so cancelling after the last one
+				// counts as a complete export.
+				if( JobInfo.IsCancelled )
+				{
+					completed = false;
+					break;
+				}
+
+				TBEntryEx entry = handler.GetItemEntry( j );
+
+				if( entry != null )
+				{
+					string[] row = ExportRow( entry, fieldExporters );
+					writer.WriteLine( ConstructLine( row, config.Delimiter ) );
+				}
+
+				JobInfo.CurrentProgress++;
+				JobInfo.CurrentGlobalProgress++;
+			}
+
+			writer.Flush();
+			return completed;
 		}
 
 		/// <summary>
@@ -452,7 +554,8 @@
 		protected override ResumableJobStateBase createJobState()
 		{
 			// The saved state records the termbase and the current CSV configuration, so the job
-			// can be resumed.
+			// can be resumed. No entry position is recorded, so the rows of an unfinished export
+			// are not needed for that.
 			return new TBExporterJobState()
 			{
 				TBInfo = tbGlobalInfo,
